Device error polling breaks when the printer answers a status read but leaves out one of the requested tags. A failed read is simply tried again, yet a partial answer throws and ends the setup flow. `GetPDR` has the same weakness.

An answer without the setup mode or the support code should count as an unsuccessful attempt, so polling carries on within its present limit. An answer that lacks only the PDR should still be judged, with the PDR reported as null. `GetPDR` should return null in that case. Missing tags should be traced. Complete answers must give today's results.

`IsNotifyDeviceError` asks for three tags in one print service status read: the initial setup mode, the current support code and the PDR. If the read fails, the pass is skipped and the loop sleeps and tries again. If the read succeeds, the method takes for granted that every tag is in the dictionary. It calls `TryGetValue` three times, ignores each returned bool, and then calls `FirstOrDefault()` on whatever came out.

That is where it breaks. When a tag is absent, `TryGetValue` leaves the list null, and `FirstOrDefault()` on a null list throws `ArgumentNullException`. So the worst outcome, no answer at all, is tolerated and repeated, while the milder one, an answer with a gap in it, escapes to the caller as an exception. That is the wrong way round for a loop whose whole purpose is to ride out a printer that is not ready yet.

There is a second oddity in the same lines. `result` is set to true before any list is looked at, so when the exception passes through the `finally` block, the block still publishes whatever the locals hold at that moment. On a first pass without a support code, that means two null entries recorded for a read that gave no usable status.

The three tags do not carry equal weight. The setup mode and the support code feed `IsCompleteInitSetup`, and the support code is then compared with `previousSupportCode`. Without either of them there is no honest verdict. The PDR takes no part in the decision; it is only handed back in `tagResultPairs`. I therefore treat the first two as required and the PDR as optional.

The tempting short fix is to put `?.` in front of each `FirstOrDefault()`. I reject it for the required tags. A missing support code would become null, `IsCompleteInitSetup` treats a null code as length 0, and the method would return false, meaning setup is finished and there is nothing to notify. A gap in the answer would then hide a real device error. An exception is at least visible; a wrong "all fine" is not.

A missing setup mode deserves the same caution in the other direction. If I let it through as null, it would not equal "0", and a support code that differs from the previous one would be notified even though the printer may not need initial setup at all. Another attempt costs one wait and can settle the question, so I count this as an unusable pass too.

I move the read and the judgement of its completeness into one private method, `TryReadSetupStatus`, which returns the three values as strings and a bool saying whether they can be used. The loop then has the same shape as before: a usable pass is evaluated and anything else goes on to the attempt limit and the sleep. The tag list moves along with it, since the list and the rule about which tags are required belong together.

The outputs of that method must not be written straight into `currentSupportCode` and `pdr`. It resets its outputs at the start, so a failed third pass would wipe what the second pass had read, and the `finally` block would publish nulls. I receive the values in pass-local variables and copy them only after a usable read, which keeps the present rule that the most recent good values are reported.

Take `previousSupportCode` as "1000", `isSkipNotifyError` false, and a first answer with mode "1" and support code "1300" but no PDR tag. Today `pdrList` is null and the call throws. With the new lines the pass is usable, the setup is not complete, "1300" differs from "1000", and the method returns true with the support code "1300" and a null PDR in the dictionary. A null PDR is already what an empty PDR list produces, so callers meet no new kind of value.

Now take a first answer with mode "1" and no support code, followed by a second with mode "1" and "1300". Today the first pass throws and the second never happens. With the new lines the first pass is traced and counted as unsuccessful, the loop sleeps once, and the second pass returns true. If every pass lacks the support code, the method returns false with an empty dictionary, exactly as it does when every read fails.

The distinction between an absent tag and an empty list has to survive. A tag that is present with an empty list gives null from `FirstOrDefault()` today, and an empty support code list ends the sequence as completed. I keep that: only a null list makes a required tag count as missing. The same test also covers a tag stored with a null list, which throws today. With `isSkipNotifyError` true, a complete answer still ends at once with false; a partial one is repeated first, so that the support code and PDR can still be published, and the final answer is false either way.

`GetPDR` shares the flaw: it ignores the result of `TryGetValue` and throws when the tag is missing. It makes a single read, and I do not add a retry, because its way of saying that there is no PDR is already to return null. A missing tag simply joins the failed read and the empty list as a reason for null. Both places write a trace line through `CrossModelHandler.TraceLog`, because a missing tag would otherwise be silent once the exception is gone.

The attempt limit stays as it is, including the break at `count == 2`. It looks awkward beside `IvecNotifyErrorTryCount`, but altering it would change how long a caller waits, which is a separate question. Two comments do need rewording: the one on `result` and the one above the final return both speak of reads that succeed or fail, and the line that matters is now whether a read was usable.

Tests should supply a `ICnmpu3Wrapper` or handler substitute that can omit tags, if the project has a way to do that; I still have to check. They should pin down a missing PDR with a new support code, a missing support code followed by a complete answer, a missing setup mode on every pass, and a usable pass followed by partial ones, where the earlier support code and PDR must still be published. One case with an empty support code list should confirm that the sequence still ends with false, and one for `GetPDR` should confirm null for an absent tag.

@@ -77,19 +77,13 @@
             tagResultPairs = new Dictionary<string, string>();
             string currentSupportCode = null;
             string pdr = null;
-            // Becomes true once any status read succeeds and stays true. The finally block uses it
-            // to decide whether to publish the last support code and PDR that were read.
+            // Becomes true once any status read is usable, that is, it succeeds and carries both the
+            // setup mode and the support code, and stays true. The finally block uses it to decide
+            // whether to publish the last support code and PDR that were read.
             bool result = false;
 
             try
             {
-                var targetTagList = new List<string>()
-                {
-                    CoreConstants.IvecTagInitialSetupMode,
-                    CoreConstants.IvecTagCurrentSupportCode_Print,
-                    CoreConstants.IvecTagPDR
-                };
-
                 var ivecSettingInfo = GetIvecSettingInfo();
 
                 // Each pass reads all three tags again. The count == 2 break below stops the loop
@@ -98,21 +92,18 @@
                 // happen at counts 0, 1 and 2, with two sleeps between them.
                 for (int count = 0; count < CoreConstants.IvecNotifyErrorTryCount; count++)
                 {
-                    if (GetPrintServiceStatus(targetTagList, out var readDataListWithIvecTag, ivecSettingInfo))
+                    if (TryReadSetupStatus(ivecSettingInfo, out var initialSetupMode, out var readSupportCode, out var readPdr))
                     {
                         result = true;
-                        readDataListWithIvecTag.TryGetValue(CoreConstants.IvecTagInitialSetupMode, out var initialSetupMode);
-                        readDataListWithIvecTag.TryGetValue(CoreConstants.IvecTagCurrentSupportCode_Print, out var currentSupportCodeList);
-                        readDataListWithIvecTag.TryGetValue(CoreConstants.IvecTagPDR, out var pdrList);
-
-                        // Only the first value of each tag list is kept. These locals outlive the
-                        // iteration, so after a later failed read the finally block still reports
-                        // the values from the most recent successful read.
-                        currentSupportCode = currentSupportCodeList.FirstOrDefault();
-                        pdr = pdrList.FirstOrDefault();
+
+                        // Copied only after a usable read. These locals outlive the iteration, so
+                        // after a later failed or partial read the finally block still reports the
+                        // values from the most recent usable read.
+                        currentSupportCode = readSupportCode;
+                        pdr = readPdr;
 
                         // sequence termination
-                        if (IsCompleteInitSetup(initialSetupMode.FirstOrDefault(), currentSupportCode, isSkipNotifyError))
+                        if (IsCompleteInitSetup(initialSetupMode, currentSupportCode, isSkipNotifyError))
                         {
                             // A finished or skipped initial setup ends the sequence with false,
                             // meaning no error to notify. result is already true, so the finally
@@ -138,8 +129,8 @@
                     Thread.Sleep(CoreConstants.IvecRetryWaitTime);
                 }
 
-                // Here true means at least one read succeeded but the support code never changed;
-                // false means every read failed.
+                // Here true means at least one read was usable but the support code never changed;
+                // false means every read failed or lacked the setup mode or the support code.
                 return result;
             }
             finally
@@ -200,11 +191,17 @@
             string pdr = null;
             if (GetPrintServiceStatus(targetTagList, out var result, ivecSettingInfo))
             {
-                result.TryGetValue(CoreConstants.IvecTagPDR, out var pdrList);
-                pdr = pdrList.FirstOrDefault();
-            }
-
-            // null when the read fails or the PDR list is empty.
+                if (result.TryGetValue(CoreConstants.IvecTagPDR, out var pdrList))
+                {
+                    pdr = pdrList?.FirstOrDefault();
+                }
+                else
+                {
+                    CrossModelHandler.TraceLog("GetPDR: targetParam is not exist.");
+                }
+            }
+
+            // null when the read fails, the PDR tag is missing or the PDR list is empty.
             return pdr;
         }
 
@@ -523,6 +520,59 @@
         private bool GetPrintServiceStatus(List<string> ivecTagList, out Dictionary<string, List<string>> readDataListWithIvecTag, IIvecSettingInfo ivecSettingInfo, Predicate<Dictionary<string, List<string>>> filter = null)
         {
             return this.GetIvecHandler(ivecSettingInfo).GetPrintServiceStatus(ivecTagList, out readDataListWithIvecTag, filter);
+        }
+
+        /// <summary>
+        /// 初期化セットアップモード、サポートコード、PDRをまとめて取得する
+        /// </summary>
+        /// <param name="ivecSettingInfo">IvecのSetting</param>
+        /// <param name="initialSetupMode">InitialSetupMode</param>
+        /// <param name="currentSupportCode">サポートコード</param>
+        /// <param name="pdr">PDR</param>
+        /// <returns>成功：true, 失敗(必須タグ不足を含む): false</returns>
+        private bool TryReadSetupStatus(IIvecSettingInfo ivecSettingInfo, out string initialSetupMode, out string currentSupportCode, out string pdr)
+        {
+            initialSetupMode = null;
+            currentSupportCode = null;
+            pdr = null;
+
+            var targetTagList = new List<string>()
+            {
+                CoreConstants.IvecTagInitialSetupMode,
+                CoreConstants.IvecTagCurrentSupportCode_Print,
+                CoreConstants.IvecTagPDR
+            };
+
+            if (!GetPrintServiceStatus(targetTagList, out var readDataListWithIvecTag, ivecSettingInfo))
+            {
+                return false;
+            }
+
+            // A missing tag leaves its list null, while a present tag without values has an empty
+            // list.
+            readDataListWithIvecTag.TryGetValue(CoreConstants.IvecTagInitialSetupMode, out var initialSetupModeList);
+            readDataListWithIvecTag.TryGetValue(CoreConstants.IvecTagCurrentSupportCode_Print, out var currentSupportCodeList);
+            readDataListWithIvecTag.TryGetValue(CoreConstants.IvecTagPDR, out var pdrList);
+
+            // Without the mode or the support code the setup state cannot be judged. A missing
+            // support code must not pass as an empty one, which would mean a completed setup.
+            if (initialSetupModeList == null || currentSupportCodeList == null)
+            {
+                CrossModelHandler.TraceLog("TryReadSetupStatus: setup mode or support code is not exist.");
+                return false;
+            }
+
+            // The PDR is only reported to the caller, so its absence does not spoil the read.
+            if (pdrList == null)
+            {
+                CrossModelHandler.TraceLog("TryReadSetupStatus: PDR is not exist.");
+            }
+
+            // Only the first value of each tag list is kept.
+            initialSetupMode = initialSetupModeList.FirstOrDefault();
+            currentSupportCode = currentSupportCodeList.FirstOrDefault();
+            pdr = pdrList?.FirstOrDefault();
+            return true;
         }
 
         /// <summary>
